Let weapon tests choose the level of each perk. Today every base-camp scene fixes the accuracy, fire rate and reloading perks at level 1, so a weapon is always built with all three raised. No test can show what a weapon gets from its shop values alone, or that a perk touches only its own values. A test should be able to pick the levels, and a scene that asks for nothing should stay as it is. Please cover a weapon with no perks raised and one with each perk raised alone.

The base-camp helper Settings adds three perk components in a loop, gives each one the multipliers 1 and its own second value, and then sets currentLevel to 1 for all of them. Weapon calls Settings with a single equipped armor and takes nothing from its caller except the out parameter for the shop attributes. So whoever writes a weapon test gets accuracy, fire rate and reloading all raised, with no way to say otherwise.

That hides two kinds of mistake. The first multiplier in each levelMultipliers array is there but never selected, because the level is always 1. And since all three perks move together, a mix-up in which a perk also reaches a value it has no business with is harder to pin on one perk. I want scenes where one perk differs from the rest, and a baseline where none is raised.

Take a shop fire rate of 10 and a reload speed of 3. Under the present lines the scene can only give 20 and 1.5, as the comment above the loop says. With all levels at 0 the same shop values should stay 10 and 3. With only the fire rate perk at level 1 they should be 20 and 3, which is a combination the present helper cannot produce at all.

Accuracy is the more interesting one, because the weapon holds an inaccuracy and not the shop number. I infer that it is 100 minus the accuracy after the perk, with a floor at zero. A hand accuracy of 80 is then 20 with no perk and, at the 1.1 multiplier, 88 and so 12. An aim accuracy of 95 is 5 with no perk, and with the perk it passes 100 and ends at 0. Using 95 therefore checks the plain subtraction in one case and the floor in another. The formula itself lives in the weapon code, so those expected numbers still have to be confirmed by running the cases.

One way would be to leave the helpers alone and have a test find the perk components on the GameSettings object and change currentLevel afterwards. I don't like that, because Settings deliberately keeps the object inactive until its preference components are filled, so that none of them starts on half-set data. Changing a level after activation would go around that, and whether a perk picks up a late change is something I would have to check. Passing the levels in means they are set before SetActive(true), exactly as the fixed value is now.

For the shape of the option I prefer a tiny nested class, PerkLevels, with three named fields that start at 1. Three loose integers or an array would work, but a call with 0, 1, 0 says little about which perk is meant, and swapping two of them would go unnoticed. With named fields the call site reads clearly, and a test that cares about one perk can leave the others at their default.

Existing callers should not have to change. Settings takes a params array of armors, so I keep that signature as a thin overload which passes a fresh PerkLevels, and put the body behind an overload with the levels first. The two cannot be confused, since an Armor is not a PerkLevels. Weapon gets an optional last parameter that falls back to a fresh PerkLevels when it is null, so a call that passes only the out argument still builds a scene with all perks at level 1.

The loop then carries the level in its tuple next to the type and the multiplier. The multipliers and the order of the components stay the same. The comment there needs rewording, since level 1 is no longer a given, and the opening comment of the class file should say that perks are at level 1 unless a test asks for something else.

For the coverage I use a theory with four rows rather than a loop inside one fact. Each row needs its own GameSettings object with levels fixed before activation, and building several of them in one test would leave more than one object with the same name in the scene. A theory gives every row a new test instance, which the GameTest base probably relies on for a clean scene anyway. It also names the failing combination when something breaks.

Every row compares all four values, hand and aim inaccuracy, fire rate and reload speed, not just the one its perk should move. That is what makes the rows worth having: the accuracy row must leave 10 and 3 alone, the fire rate row must leave 20, 5 and 3 alone, and the reloading row must leave 20, 5 and 10 alone. The row with all levels at 0 pins the baseline the other three are read against.

@@ -3,8 +3,9 @@
  * and reading results. The scenes cover screen visibility and the fader, the level screen,
  * connection-listener calls, armory tiles, scroll pointers, weapon shop values, sale rules and the
  * waiting timer. Settings fills an inactive GameSettings object and only then activates it, so its
- * components start with every field already set. ArmorTile and Weapon call Settings first, so each
- * test that uses them sees the same player, ranks, armor and perks.
+ * components start with every field already set. Weapon and the armory tests build on Settings, so
+ * they all see the same player, ranks and basic armor. Perks are at level 1 unless a test asks for
+ * other levels.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +35,21 @@
 	/// </summary>
 	static Armor Arm(float armor, EquipState state, bool sale = false) { return new Armor { attributes = Att(armor, sale), equipState = state }; }
 
-	/// <summary>The base camp's GameSettings: rank 5, basic armor 30, two levels, perks at level 1.</summary>
-	static GameObject Settings(params Armor[] armors) {
+	/// <summary>
+	/// The level of each perk in the base camp, 0 or 1. A perk that a test does not mention stays at
+	/// level 1.
+	/// </summary>
+	class PerkLevels {
+		public int accuracy = 1;
+		public int fireRate = 1;
+		public int reloading = 1;
+	}
+
+	/// <summary>The base camp's GameSettings with every perk at level 1.</summary>
+	static GameObject Settings(params Armor[] armors) { return Settings(new PerkLevels(), armors); }
+
+	/// <summary>The base camp's GameSettings: rank 5, basic armor 30, two levels, perks at the given levels.</summary>
+	static GameObject Settings(PerkLevels perks, params Armor[] armors) {
 		// The object stays inactive until every preference component below is filled, so none of
 		// them starts on half-set data.
 		GameObject gs = Go("GameSettings", null, "GameSettings");
@@ -53,13 +67,16 @@
 		ap.armors = armors;
 		gs.AddComponent<LevelPreferences>().levelSettings = new List<LevelSettings> { new LevelSettings(), new LevelSettings() };
 		gs.AddComponent<PerkPreferences>();
-		// With currentLevel 1, each perk uses its second multiplier, so a shop fire rate of 10
-		// becomes 20 and a reload speed of 3 becomes 1.5.
-		foreach ((Type t, PerkType type, float multiplier) p in new[] { (typeof(AccuracyPerk), PerkType.Accuracy, 1.1f), (typeof(FireRatePerk), PerkType.FireRate, 2f), (typeof(ReloadingPerk), PerkType.Reloading, 0.5f) }) {
+		// At level 0 a perk uses its first multiplier, 1, which changes nothing. At level 1 it uses
+		// its second, so a shop fire rate of 10 becomes 20 and a reload speed of 3 becomes 1.5.
+		foreach ((Type t, PerkType type, float multiplier, int level) p in new[] {
+			(typeof(AccuracyPerk), PerkType.Accuracy, 1.1f, perks.accuracy),
+			(typeof(FireRatePerk), PerkType.FireRate, 2f, perks.fireRate),
+			(typeof(ReloadingPerk), PerkType.Reloading, 0.5f, perks.reloading) }) {
 			Perk perk = (Perk)gs.AddComponent(p.t);
 			perk.type = p.type;
 			perk.levelMultipliers = new[] { 1f, p.multiplier };
-			perk.currentLevel = 1;
+			perk.currentLevel = p.level;
 		}
 		// Activating the object starts every component added above at once.
 		gs.SetActive(true);
@@ -369,10 +386,13 @@
 		Assert.Equal(Vector3.zero, pointers.transform.localPosition);
 	}
 
-	/// <summary>A weapon prefab with its shop prefab, in the base camp, and its WeaponInfo.</summary>
-	static WeaponInfo Weapon(out WeaponShopAttributes att) {
+	/// <summary>
+	/// A weapon prefab with its shop prefab, in the base camp, and its WeaponInfo. When no perk
+	/// levels are given, every perk is at level 1.
+	/// </summary>
+	static WeaponInfo Weapon(out WeaponShopAttributes att, PerkLevels perks = null) {
 		// Settings is built first, so the perks apply when LoadAttributes reads the shop values.
-		Settings(Arm(0, EquipState.equipped));
+		Settings(perks ?? new PerkLevels(), Arm(0, EquipState.equipped));
 		att = Add<WeaponShopAttributes>("Shop");
 		WeaponBasic weapon = Add<WeaponBasic>("Weapon");
 		weapon.shopPrefab = att.transform;
@@ -399,6 +419,25 @@
 		Assert.True(info.HasBlackMarketTimerExpired);
 		Assert.False(info.IsBlackMarketTimerRunning || info.HasBlackMarketSaleTimerExpired);
 		Assert.InRange((info.BlackMarketSaleTimerEnd - DateTime.Now).TotalMinutes, 29.9, 30);
+	}
+
+	// Each row gives the accuracy, fire rate and reloading perk levels, then the expected hand
+	// inaccuracy, aim inaccuracy, fire rate and reload speed.
+	[Theory]
+	[InlineData(0, 0, 0, 20f, 5f, 10f, 3f)]
+	[InlineData(1, 0, 0, 12f, 0f, 10f, 3f)]
+	[InlineData(0, 1, 0, 20f, 5f, 20f, 3f)]
+	[InlineData(0, 0, 1, 20f, 5f, 10f, 1.5f)]
+	public void EachPerkChangesOnlyItsOwnWeaponValues(int accuracy, int fireRate, int reloading, float hand, float aim, float rate, float reload) {
+		WeaponShopAttributes att;
+		WeaponInfo info = Weapon(out att, new PerkLevels { accuracy = accuracy, fireRate = fireRate, reloading = reloading });
+		att.handAccuracy = 80;
+		att.aimAccuracy = 95;
+		att.firerate = 10;
+		att.reloadSpeed = 3;
+		info.LoadAttributes();
+		// All four values are compared in every row, so a perk that reaches a foreign value fails.
+		Assert.Equal((hand, aim, rate, reload), (info.handInaccuracy, info.aimInaccuracy, info.fireRate, info.reloadSpeed));
 	}
 
 	[Fact]
